The debug tool tests stop short of what they set out to cover. The ad test reads its counts only after both passes, so an ad that loads late could go unnoticed. The failed-load test has both kinds of ad unloaded together and sees only one retry, which succeeds. The level skip never looks at the first level's stone, the FPS label is never read over unequal frames, and only warnings are pushed past the Logger's limit of 25. Please cover these cases so a regression in any of them fails a test, keeping every present check.

I start from what each of these tests can actually catch. They run against a booted game and pass on plausible behaviour, but several would also pass on behaviour that is plainly wrong. So I don't look for new tools to test. I take the checks already here and ask which faulty implementation would slip through, then add the observation that separates it from the right one.

The ad loop is the first case. Each pass calls ShowInterstitialAd and ShowRewardBasedVideoAd and runs one frame, and the three counts are compared with (2, 2, 2) only after the loop. The comment says a count of 2 proves that a fresh ad was loaded for the next pass. That is stronger than the evidence: a show called with no ad ready is probably kept and run when one arrives, so a late load could still end at 2. Reading the counts and both loaded flags at the end of every pass closes that gap, and the comment has to say what now proves what.

Concretely, suppose the reload after the first pass only completes during the second pass's frame. Under the present lines the final tuple can still be (2, 2, 2) and the test passes. Under the new lines the check at i = 0 expects (1, 1, 1, true, true), finds the flags false and fails in the pass where things go wrong. The total after the loop stays as it is.

The failed-load test ends by expecting (1, 1, false, false) after 9.9 seconds and (2, 2, true, true) after another 0.2. Both kinds move in lockstep in those tuples. If the manager shared one retry or one waiting flag between the two kinds, these numbers would come out the same. The two kinds have separate properties and separate show calls, so their independence deserves a check of its own.

For that I want a theory with one boolean deciding which kind fails, since the two cases are mirror images and differ only in which side of the tuple changes. The first show of each kind uses the ad loaded at boot, so both counts are 1 and only the failing kind is unloaded. On the second round the healthy kind shows at once while the other waits. With interstitialFails true I expect (1, 2, false, true); with false, (2, 1, true, false). Running 10.1 seconds takes both past the retry and gives (2, 2, true, true).

I also want that theory to end with one more show of each kind, giving (3, 3, true, true). It shows that the recovered kind is back to normal and that the wait did not leave a stray show behind, which would push a count too high.

The other gap around loading is a retry that itself fails. At present the one retry in view succeeds, so code that schedules a retry only for the first failure would pass. I arm the failure again at 9.9 seconds, just before the first retry is due. At 10.1 seconds nothing has changed, at 19.8 still nothing, and at 20.2 both waiting shows have run and new ads are ready.

The margins there are deliberate. A retry is counted from the failure, which happens on some frame near 10 seconds, so the next one lands close to 20 but not exactly on it. Stopping at 19.8 and then going to 20.2 leaves a dozen or so frames on either side at an ordinary frame time. The final load also shows that the attempt near 10 seconds took place: had it not, the armed failure would have met the later attempt instead. I assume the failure switch is spent by one load, as its name says and as the existing single retry suggests.

SkipLevelHealsEveryStoneAndTheLevelEnds taps SkipLevel straight after ToLevel and goes on to the gauges without looking at the first level's stone. I read that stone before the tap, check that it is not fully healed, and after the tap compare its health with healthMax and its IsFullyHealed with true. The comment further down already says the skip restores stones at once, so the same moment is the right one to look at.

In the second level there is the question of whether the skip has anything to do. The present lines count two stones and then tap. If both were already healed, a check of healed stones afterwards would say nothing. I ask only that at least one stone is not yet healed, rather than that neither is: a level with every stone healed should already be ending, so the weaker claim is safe, while the stronger one would fix a starting state that is really level design.

The FPS label is next. One 0.1 second frame reads 10.0, which the comment rightly calls the rate of that frame alone. That reading cannot tell an average from a label that simply prints the latest frame's rate. Adding one frame at Program.FrameTime, meant as 60 fps, separates them: the latest rate alone gives 60.0, while two frames over about 0.117 seconds give roughly 17.1, and a mean of the two rates gives 35.0.

I don't want the test to choose between those two averages, because the lines here do not settle which one the label uses. So I parse the label and require it to lie from 10.1 to 59.9. Parsing uses the invariant culture, since the expected texts have a dot; that brings in System.Globalization. Four further seconds of 60 fps frames must then read exactly 60.0, which covers the word recent: the slow frame has to leave the average. Comparing against an exact mixed value would be sharper but would rest on a guess.

For the Logger, the present checks expect warnings 5 to 29, one error "Save: failed" and one info entry "Update: 7". If the cap applied to warnings only, all three would still pass. I keep those checks, because they show that a short list holds exactly what was logged, and then log thirty errors and thirty info messages alternately. A missing cap on errors leaves 31 entries starting at "Save: failed", whereas the new check wants "Save: failed 5" to "Save: failed 29".

Alternating the two types matters as much as the number. If the lists shared one limit, each type would be pushed out by the other and neither would keep 25. Checking the warning list once more at the end shows that sixty messages of other types leave it untouched. I pass the error text as a string, as the existing call does, and the info value as a number, so no new way of calling the Logger is assumed. What remains is to run the whole class once: the second retry and the mixed FPS reading are the expectations that lean most on behaviour I infer, and a failure there would be worth reading as a finding about the game before touching the test.

@@ -6,6 +6,7 @@
  * read state through the managers' Instance properties, and most of them end by checking that no
  * exception reached the engine.
  */
+using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -23,13 +24,17 @@
         ads.InterstitialAdHandledAction = () => handled++;
         ads.RewardBasedVideoAdRewardedAction = () => rewarded++;
         ads.RewardBasedVideoAdHandledAction = () => videoHandled++;
-        // Each pass shows one ad of each kind, so each count reaching 2 proves that every show
-        // runs its action and that a fresh ad was loaded for the next pass.
+        // Each pass shows one ad of each kind. The counts after a pass prove that its shows ran
+        // their actions, and the loaded flags prove that a fresh ad of each kind is ready before
+        // the next pass asks for one.
         for (int i = 0; i < 2; i++)
         {
             ads.ShowInterstitialAd();
             ads.ShowRewardBasedVideoAd();
             Engine.Frame(Program.FrameTime);
+            Assert.Equal(
+                (i + 1, i + 1, i + 1, true, true),
+                (handled, rewarded, videoHandled, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
         }
         Assert.Equal((2, 2, 2), (handled, rewarded, videoHandled));
         Assert.Empty(Engine.Exceptions);
@@ -57,6 +62,70 @@
         Engine.Run(9.9f, Program.FrameTime);
         Assert.Equal((1, 1, false, false), (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
         Engine.Run(0.2f, Program.FrameTime);
+        Assert.Equal((2, 2, true, true), (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFailedLoadOfOneKindOfAdLeavesTheOtherKindWorking(bool interstitialFails)
+    {
+        Play.Boot();
+        var ads = AdManager.Instance;
+        int handled = 0, rewarded = 0;
+        ads.InterstitialAdHandledAction = () => handled++;
+        ads.RewardBasedVideoAdRewardedAction = () => rewarded++;
+        InterstitialAd.FailNextLoad = interstitialFails;
+        RewardBasedVideoAd.FailNextLoad = !interstitialFails;
+        // The first show of each kind uses the ad loaded at boot, so both run. Only the kind whose
+        // reload fails is left without an ad.
+        ads.ShowInterstitialAd();
+        ads.ShowRewardBasedVideoAd();
+        Engine.Frame(Program.FrameTime);
+        Assert.Equal(
+            (1, 1, !interstitialFails, interstitialFails),
+            (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
+        // On the second round the kind that did load shows at once, while the other one waits.
+        ads.ShowInterstitialAd();
+        ads.ShowRewardBasedVideoAd();
+        Engine.Frame(Program.FrameTime);
+        Assert.Equal(
+            (interstitialFails ? 1 : 2, interstitialFails ? 2 : 1, !interstitialFails, interstitialFails),
+            (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
+        // The retry lets the waiting show run and leaves both kinds loaded.
+        Engine.Run(10.1f, Program.FrameTime);
+        Assert.Equal((2, 2, true, true), (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
+        // From here on both kinds behave alike again, with no show left over from the wait.
+        ads.ShowInterstitialAd();
+        ads.ShowRewardBasedVideoAd();
+        Engine.Frame(Program.FrameTime);
+        Assert.Equal((3, 3, true, true), (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
+    }
+
+    [Fact]
+    public void ARetryThatFailsIsFollowedByAnotherTenSecondsLater()
+    {
+        Play.Boot();
+        var ads = AdManager.Instance;
+        int handled = 0, rewarded = 0;
+        ads.InterstitialAdHandledAction = () => handled++;
+        ads.RewardBasedVideoAdRewardedAction = () => rewarded++;
+        // The first show of each kind uses up the ad loaded at boot, and the second one waits.
+        InterstitialAd.FailNextLoad = RewardBasedVideoAd.FailNextLoad = true;
+        for (int i = 0; i < 2; i++)
+        {
+            ads.ShowInterstitialAd();
+            ads.ShowRewardBasedVideoAd();
+        }
+        // Just before the first retry is due, it is set up to fail as well.
+        Engine.Run(9.9f, Program.FrameTime);
+        InterstitialAd.FailNextLoad = RewardBasedVideoAd.FailNextLoad = true;
+        Engine.Run(0.2f, Program.FrameTime);
+        Assert.Equal((1, 1, false, false), (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
+        // The second retry comes ten seconds after the first: not yet at 19.8 s, done by 20.2 s.
+        Engine.Run(9.7f, Program.FrameTime);
+        Assert.Equal((1, 1, false, false), (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
+        Engine.Run(0.4f, Program.FrameTime);
         Assert.Equal((2, 2, true, true), (handled, rewarded, ads.IsInterstitialAdLoaded, ads.IsRewardBasedVideoAdLoaded));
     }
 
@@ -99,7 +168,11 @@
     public void SkipLevelHealsEveryStoneAndTheLevelEnds()
     {
         Play.ToLevel(PlayableCharacter.Knight);
+        // The first level has a single stone, which still needs healing when the skip is tapped.
+        var firstStone = LightStoneContainerController.Instance.lightStoneControllerList.Single();
+        Assert.False(firstStone.IsFullyHealed);
         Play.Do("tap SkipLevel");
+        Assert.Equal((firstStone.healthMax, true), (firstStone.health, firstStone.IsFullyHealed));
         var gauges = ScreenGaugesController.Instance;
         // Skipping the first level moves the indices to world 0, level 1 once the score panel
         // shows.
@@ -112,6 +185,8 @@
         Play.Until(() => gauges.GaugesStatus == GaugesStatus.InGame && LightStoneContainerController.Instance, 5f);
         var stones = LightStoneContainerController.Instance.lightStoneControllerList;
         Assert.Equal(2, stones.Count);
+        // At least one stone is not healed yet, so the skip has something to do here.
+        Assert.Contains(stones, s => !s.IsFullyHealed);
         Play.Do("tap SkipLevel");
         // The skip restores every stone to healthMax at once. After world 0's level 1 ends, the
         // game moves to world 1, level 0 and flags the world change.
@@ -165,6 +240,14 @@
         // alone.
         Engine.Frame(0.1f);
         Assert.Equal(new[] { "10.0" }, GUILayout.Labels);
+        // With one 60 fps frame after the slow one, the label lies between the two rates. It would
+        // read 60.0 if it showed only the latest frame.
+        Engine.Frame(Program.FrameTime);
+        var average = float.Parse(GUILayout.Labels.Single(), CultureInfo.InvariantCulture);
+        Assert.InRange(average, 10.1f, 59.9f);
+        // Only recent frames count, so after four more seconds the slow one no longer shows.
+        Engine.Run(4f, Program.FrameTime);
+        Assert.Equal(new[] { "60.0" }, GUILayout.Labels);
     }
 
     [Fact]
@@ -184,5 +267,17 @@
         Assert.Equal(Enumerable.Range(5, 25).Select(i => "Test: " + i), Logger.LogWarningList);
         Assert.Equal(new[] { "Save: failed" }, Logger.LogErrorList);
         Assert.Equal(new[] { "Update: 7" }, Logger.LogInfoList);
+
+        // Errors and infos have the same cap of 25, each for itself. They are logged in turn, so a
+        // limit shared between the types would leave fewer than 25 of each.
+        for (int i = 0; i < 30; i++)
+        {
+            Logger.LogError("Save", "failed " + i);
+            Logger.Log("Update", i);
+        }
+        Assert.Equal(Enumerable.Range(5, 25).Select(i => "Save: failed " + i), Logger.LogErrorList);
+        Assert.Equal(Enumerable.Range(5, 25).Select(i => "Update: " + i), Logger.LogInfoList);
+        // The sixty messages of the other types push no warning out.
+        Assert.Equal(Enumerable.Range(5, 25).Select(i => "Test: " + i), Logger.LogWarningList);
     }
 }
